Sums built in MCSymTerm do not always join equal terms. When a bracketed sum carries a number factor, its terms stay apart from the same terms outside the bracket, so a+b-(a+b) stays as written instead of becoming 0, and 2*(x+1)+3 keeps two separate numbers. Products have a similar gap: x*sqrt(sqr(x))*sqrt(sqr(x)) ends as x*sqr(x) rather than a single power of x. Equal terms and factors should always be joined, also across such brackets. A bracket that shares nothing with the rest, as in x-(y+z), should keep its present form.

The promise of makeAdd is that equal terms end up as one term. It flattens a term only when that term is itself of kind ADD. A term such as -1*(a+b) is of kind MUL, so it takes the last branch, is split into coefficient -1 and rest a+b, and is filed under the key of the whole sum. That key never equals the key of a or of b, so nothing meets.

Take the terms a+b and -1*(a+b). Under the present lines the first is flattened and files a with 1 and b with 1. The second files a third rest, a+b, with -1. No coefficient cancels, and the result is a sum of three terms that is identically zero but does not look it. Under the new lines a and b each collect 1 and -1, both vanish, and makeAdd returns Zero.

This matters beyond cosmetics, because a zero has to be recognisable. The integration code, for instance, tests a slope with isNum(0.0), and a disguised zero passes that test as if it were something real. Exponents are probably summed through makeAdd as well, in which case powers with exponents like n+1 and -1*(n+1) fail to cancel for the same reason.

There is a second hole in the same place. With 3*(a+b), -2*(a+b) and c, the rest a+b is left with coefficient 1. makeMul returns a single factor with coefficient 1 bare, so a whole sum becomes one term of the new sum. If -1*a follows, the a inside that nested sum is not joined with it either. terms() then hands out a term that is itself a sum, which no caller expects from its description.

The blunt cure is to multiply every number factor into its bracket. I do not want that. It would turn x-(y+z) into x-y-z and change many results where nothing can be joined, and the bracketed form is usually the more readable one. So a bracket is opened only when this makes terms meet, or when its coefficient has become exactly 1 and the bracket has no purpose any more.

Calling expand() on every sum is the other candidate the class offers. It multiplies out products of sums and whole powers too, which goes much further than joining terms. The plausibility code expands only for the integration purpose and takes the text of the unexpanded term otherwise, so that distinction is evidently wanted and I leave it alone.

To decide, I look at the collected rests after a pass. Each rest contributes the keys of the terms it holds: a plain rest its own key, a bracketed sum the keys of all its terms, including those of scaled sums nested deeper. Numbers all share the one key "#", since any two of them join. A key held by two entries is shared, and each bracketed sum holding a shared key goes into the set of opened sums. Rests whose coefficients vanish do not count, so a, -1*a and 2*(a+b) leave that bracket closed.

Opening happens by collecting again from the source terms, with the opened sums now flattened under their coefficient. I prefer this to patching the lists in place because the order of first appearance then falls out naturally: the terms of a bracket land where the bracket stood. Every further pass needs at least one newly opened sum, and there are only finitely many of them, so the loop ends. A sum without any bracketed rest leaves after one pass.

Two details follow from repeating the pass. The input is an IEnumerable and may be a lazy query, so it has to be read into a list once; otherwise each pass would run the query again. The lambda also needs a factor handed down, so that a number inside an opened bracket contributes its scaled value to c and to cMax. For 2*(x+1) and 3, the present result keeps 2*(x+1) beside 3. The new one opens the bracket because both hold a number, and gives 2*x+5.

The tolerance in vanishes keeps its meaning. The largest coefficient is tracked after scaling, so leftovers from 0.1*(a+b), 0.2*(a+b) and -0.3*a are judged against 0.3, as they would be without brackets. Infinite numbers are no better off than before: inf and -1*inf added as plain terms already give NaN, and opening a bracket that contains one can now reach the same state. I accept that rather than add a special rule.

The product side has its own version of the nested result. makeMul rebuilds each base with its summed exponent and makes another pass only when a product comes back. A power can come back as well: sqrt(sqr(x)) twice has base sqr(x) with exponent 1, and makePow then yields sqr(x), whose base is x. If x already stands among the factors, the present lines leave x beside sqr(x). Comparing the key of the returned base with the key of the base that went in catches this, and the second pass gives pow(x,3).

The check for a product has to stay next to the key comparison. For sqrt(x*y) twice the base is x*y and the returned term is that same product, so the two keys are equal although its factors still need flattening. Termination is no concern here either, since a repeat replaces the base by something nested less deeply.

Splitting off the number factor is now needed in two places, when filing a term and when gathering keys, so it becomes a small private method instead of inline code. The comment in makeMul that says who relies on the number standing first has to name that method. The public signatures stay as they are. What callers will notice is different trees, and therefore different texts, wherever terms were previously left unjoined.

Tests should pin down a+b-(a+b) as 0, a-(a+b) as -b, 2*(x+1)+3 as 2*x+5, and 3*(a+b)-2*(a+b)-a-b as 0. They should also hold x-(y+z) and 2*(a+b)+c to their brackets, since that is the half most easily broken later. One nested case such as a-(c+2*(a+b)) covers the repeated passes, giving -a-c-2*b in some order, and x*sqrt(sqr(x))*sqrt(sqr(x)) as pow(x,3) covers the product.

@@ -101,7 +101,7 @@
         }
 
         /// <summary>
-        /// The terms of a sum, or the term itself.
+        /// The terms of a sum, or the term itself. No term of a sum is a sum again.
         /// </summary>
         public List<MCSymTerm> terms() {
             // For a sum this returns the args list itself, so a caller must not modify it.
@@ -217,8 +217,9 @@
                 } else {
                     // makePow can return a product. For example, sqrt(x*y)*sqrt(x*y) merges to
                     // base x*y with exponent 1, so its factors need another pass to merge with the
-                    // rest.
-                    again |= p.kind == Kind.MUL;
+                    // rest. It can also return a power of another base: sqrt(sqr(x))*sqrt(sqr(x))
+                    // merges to sqr(x), and its base x may stand among the other factors.
+                    again |= p.kind == Kind.MUL || p.powBase.key() != bases[i].key();
                     res.Add(p);
                 }
             }
@@ -234,7 +235,7 @@
             if (coef == 1.0 && res.Count == 1) {
                 return res[0];
             }
-            // The number goes first, which makeAdd and mulParts rely on when they inspect args[0].
+            // The number goes first, which splitCoef relies on when it inspects args[0].
             if (coef != 1.0) {
                 res.Insert(0, Num(coef));
             }
@@ -247,6 +248,9 @@
 
         /// <summary>
         /// A coefficient that is left from cancelling terms (below 1e-12 of the largest one) is 0.
+        /// A sum with a number factor keeps its bracket, as in x-(y+z), unless one of its terms
+        /// can be joined with a term outside of it; then the factor is multiplied in, so
+        /// a+b-(a+b) gives 0 and 2*(x+1)+3 gives 2*x+5.
         /// </summary>
         public static MCSymTerm makeAdd(IEnumerable<MCSymTerm> ts) {
             // Nested sums are flattened. Plain numbers add into c, and every other term is split
@@ -256,24 +260,23 @@
             List<MCSymTerm> rests = new List<MCSymTerm>();
             List<double> coefs = new List<double>(), maxs = new List<double>();
             Dictionary<string, int> keys = new Dictionary<string, int>();
-            Action<MCSymTerm> add = null;
-            add = t => {
+            // The keys of the bracketed sums to multiply out; openShared adds to it after a pass.
+            HashSet<string> open = new HashSet<string>();
+            // scale is the product of the number factors in front of the opened brackets around t.
+            Action<MCSymTerm, double> add = null;
+            add = (t, scale) => {
                 if (t.kind == Kind.ADD) {
-                    t.args.ForEach(add);
+                    t.args.ForEach(a => add(a, scale));
                 } else if (t.kind == Kind.NUM) {
-                    c += t.num;
-                    cMax = Math.Max(cMax, Math.Abs(t.num));
+                    double d = scale * t.num;
+                    c += d;
+                    cMax = Math.Max(cMax, Math.Abs(d));
                 } else {
-                    double co = 1.0;
-                    MCSymTerm rest = t;
-                    if (t.kind == Kind.MUL && t.args[0].kind == Kind.NUM) {
-                        co = t.args[0].num;
-                        // With two factors the rest is the other factor. With more, the rest is a
-                        // product of the remaining ones, built directly because they are already
-                        // canonical.
-                        rest = t.args.Count == 2 ? t.args[1] : new MCSymTerm(Kind.MUL, 0.0, null, t.args.Skip(1).ToList(), null);
-                    }
-                    if (!keys.TryGetValue(rest.key(), out int idx)) {
+                    MCSymTerm rest = t.splitCoef(out double co);
+                    co *= scale;
+                    if (open.Contains(rest.key())) {
+                        add(rest, co);
+                    } else if (!keys.TryGetValue(rest.key(), out int idx)) {
                         keys.Add(rest.key(), rests.Count);
                         rests.Add(rest);
                         coefs.Add(co);
@@ -284,9 +287,17 @@
                     }
                 }
             };
-            foreach (MCSymTerm t in ts) {
-                add(t);
-            }
+            // ts may be a lazy query, so it is read only once. Each pass collects from the start,
+            // which keeps the order of first appearance when a bracket is opened.
+            List<MCSymTerm> src = ts.ToList();
+            do {
+                c = cMax = 0.0;
+                rests.Clear();
+                coefs.Clear();
+                maxs.Clear();
+                keys.Clear();
+                src.ForEach(t => add(t, 1.0));
+            } while (openShared(rests, coefs, maxs, !vanishes(c, cMax), open));
             List<MCSymTerm> res = new List<MCSymTerm>();
             for (int i = 0; i < rests.Count; i++) {
                 // coef*rest is rebuilt in order of first appearance, and a rest whose coefficients
@@ -312,6 +323,74 @@
         /// </summary>
         private static bool vanishes(double c, double max) {
             return c == 0.0 || (!double.IsInfinity(max) && Math.Abs(c) <= 1e-12 * max);
+        }
+
+        /// <summary>
+        /// The term without its number factor, which is returned in co (1 if there is none).
+        /// </summary>
+        private MCSymTerm splitCoef(out double co) {
+            co = 1.0;
+            if (kind != Kind.MUL || args[0].kind != Kind.NUM) {
+                return this;
+            }
+            co = args[0].num;
+            // With two factors the rest is the other factor. With more, the rest is a product of
+            // the remaining ones, built directly because they are already canonical.
+            return args.Count == 2 ? args[1] : new MCSymTerm(Kind.MUL, 0.0, null, args.Skip(1).ToList(), null);
+        }
+
+        /// <summary>
+        /// Adds to open the keys of the sums among rests that makeAdd has to multiply out: those
+        /// with a term that another rest or the number part holds too, and those whose coefficient
+        /// has become 1, which need no bracket. False if there is none.
+        /// </summary>
+        private static bool openShared(List<MCSymTerm> rests, List<double> coefs, List<double> maxs, bool hasNumber, HashSet<string> open) {
+            if (!rests.Any(r => r.kind == Kind.ADD)) {
+                return false;
+            }
+            HashSet<string> seen = new HashSet<string>(), shared = new HashSet<string>();
+            if (hasNumber) {
+                One.collectTermKeys(seen);
+            }
+            // A rest that cancelled holds nothing, so its entry stays null.
+            HashSet<string>[] held = new HashSet<string>[rests.Count];
+            for (int i = 0; i < rests.Count; i++) {
+                if (!vanishes(coefs[i], maxs[i])) {
+                    held[i] = new HashSet<string>();
+                    rests[i].collectTermKeys(held[i]);
+                    foreach (string k in held[i]) {
+                        if (!seen.Add(k)) {
+                            shared.Add(k);
+                        }
+                    }
+                }
+            }
+            bool opened = false;
+            for (int i = 0; i < rests.Count; i++) {
+                if (held[i] != null && rests[i].kind == Kind.ADD && (coefs[i] == 1.0 || held[i].Overlaps(shared))) {
+                    opened |= open.Add(rests[i].key());
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// The keys under which the terms would be joined if all sums with number factors were
+        /// multiplied out. All numbers share the key "#", since any two of them can be added.
+        /// </summary>
+        private void collectTermKeys(HashSet<string> set) {
+            if (kind == Kind.NUM) {
+                set.Add("#");
+            } else if (kind == Kind.ADD) {
+                args.ForEach(a => a.collectTermKeys(set));
+            } else {
+                MCSymTerm rest = splitCoef(out double co);
+                if (rest.kind == Kind.ADD) {
+                    rest.collectTermKeys(set);
+                } else {
+                    set.Add(rest.key());
+                }
+            }
         }
 
         /// <summary>
